The filter panel recognises a date range only when a column is bounded by >= and <. The equally natural [D] >= 2024-03-01 And [D] <= 2024-03-31, or a filter using >, stays as loose comparisons, so the panel cannot present it as a range or a single day. Such And filters should become a range whenever the bounds fall on whole days: any DateOnly value, or, for a > or <= bound on DateTime, a value in the last second of its day. Other DateTime > and <= bounds must stay as written. Filters already reduced, time-of-day filters and evaluation results must not change.

The group reduction for dates has two early exits that hand back the group untouched. One is taken when nothing was modified, the other when dateRange still holds a BinaryOperator, meaning one bound was absorbed and never found a partner. An inclusive upper bound ends up in one of these two. Operator.IsDateRange for two comparisons states the reason: the lower one must be GreaterOrEqual and the upper one must be Less.

Take [D] >= 2024-03-01 And [D] <= 2024-03-31 on DateOnly values. Today the first comparison is held back as a pending bound, the second is not a partner for it, and the group comes back as it was. The same month written with < 2024-04-01 becomes a range from 1 March to 31 March. The two filters select exactly the same days, so the difference is purely one of spelling.

The range already stores inclusive days. GetDateTo takes the exclusive bound and steps one day back, so < 2024-04-01 is stored as 31 March. A <= bound on a DateOnly is therefore closer to the stored form than the one accepted now: it needs no step at all. The mirror case, > on a DateOnly, needs one step forward, so > 2024-03-14 means from 15 March.

The obvious way would be to let the pairing step accept all four comparison types from the start. I decide against it because only one bound can be pending at a time. In [D] <= x And [D] >= a And [D] < b, the <= would be taken first and would pair with >= a, leaving < b over, whereas today the range is a to b with <= x remaining. A pending <= could also send a group to the exit that returns it untouched although it reduces today through a nested range.

So I make it a second attempt. The two early exits call ReduceInclusive with the untouched group instead of returning it. Anything that gets past those exits today takes the same path afterwards, and only groups that yield nothing today get another look. That gives me the guarantee I want about existing filters without having to reason through every operand order.

ReduceInclusive enters the group, gives up under an Or with the same ExactOrGrouped test used elsewhere in this reducer, and picks the first usable lower and the first usable upper bound. Everything else goes into the remaining operands in its original order. If no operand is left, the range stands for the whole group through Originate; otherwise the range goes first and the rest follows. A Not over exactly two bounds probably goes through this same group reduction, so it should benefit without further work, but a test should confirm that.

DateTime needs more care. A bound of <= 2024-03-31 00:00 lets through only midnight of the 31st, and showing it as a range that includes the whole 31st would mislead. I accept > and <= on a DateTime only when its time of day is at or after 23:59:59, which covers the usual way of writing the end of a day, with or without fractions. So <= 2024-03-31 23:59:59 is stored as 31 March, and <= 2024-03-31 00:00 stays a plain comparison.

The lower >= bound on a DateTime keeps its present treatment: the time part is dropped, as GetDateFrom does now. That is a loss the range form already has, and I see no reason for a stricter rule only because the upper bound is spelled differently. The range keeps the And of the two comparisons as its original criteria, so the exact bounds are not forgotten. Evaluation probably goes through that original, which is why the rounding should not alter results; this still has to be checked in a test.

The day arithmetic stays in the Operator. GetDateFrom and GetDateTo take the comparison rather than only its value, because the step depends on the operator type: one day forward for Greater, one day back for Less, none for the other two. Both share GetDay, which cuts a DateTime to its date and shifts it. With that, the constructor that took a GroupOperator has no purpose left, and the one taking two comparisons passes its computed days straight to the main constructor.

For the existing spellings the numbers come out the same. >= day N 08:30 gives day N 00:00 with a shift of zero. < day N+1 10:00 gave day N by stepping back and then cutting the time; cutting the time first and then stepping back gives day N too. A DateOnly lower bound with no shift still passes through as the same operand. The Between constructor stays as it is and keeps its values exactly.

The ends of the calendar need a guard. > DateOnly.MaxValue has no following day, and < on the first representable day has no preceding one, so AddDays would throw for a group that passes through quietly today. IsWholeDayBound refuses both. <= DateOnly.MaxValue is fine because it is stored without a step.

Two more shapes would make poor ranges. [D] > 2024-03-14 And [D] <= 2024-03-14 has ordered raw values but would be stored as 15 March to 14 March, so IsWholeDayRange compares the computed days as well as the raw values and leaves such a group alone. It also refuses a DateOnly paired with a DateTime, because IsDayRange probably assumes both ends have one type and comparing the two is not something I want to rely on. [D] > 2024-03-14 And [D] <= 2024-03-15, by contrast, becomes 15 March to 15 March, a single day.

Widening the two-comparison IsDateRange is needed so that Create can order the new pairs. The first attempt probably only ever stores >= and < bounds, so the wider test should give it no new pairs, and a test with mixed operand orders can confirm it. Time-of-day filters have an operator of their own and are not touched. I also rely on MatchValue treating Greater and LessOrEqual as it treats the two types it is given now, which has to be checked. The comments that speak only of >= and < need to follow the new rule.

Tests should pin the DateOnly month with <=, the single day written with > and <=, and [D] >= a And [E] = 1 And [D] <= b giving the range first and [E] = 1 after it. They should also pin what stays put: the DateTime midnight <= bound, the empty pair, comparisons under an Or, mixed value types and > DateOnly.MaxValue. One more should run the three-comparison filter with <= first and show that the half-open pair still wins. Evaluating a reduced filter against rows on both boundary days, compared with the unreduced filter, covers the rest.

@@ -2,7 +2,8 @@
  * Collapses filter criteria on one column into range operators, one kind for date values and one
  * for time-of-day values. Each Reducer walks a criteria tree as a visitor. Inside a group it pulls
  * out a >= bound and a < bound on date (or TimeOnly) values, pairs them into an Operator, and puts
- * that Operator first in the rebuilt group. A three-operand Between call becomes an Operator
+ * that Operator first in the rebuilt group. For dates, a > or <= bound that falls on a day edge is
+ * tried as well when no such pair is found. A three-operand Between call becomes an Operator
  * directly. A Not over such a pair becomes either the range with its inverted flag set (a single
  * day, or a single minute) or a Not wrapped around the range. The date Operator keeps the criteria
  * it replaced and passes that to every visitor except IMapper, so evaluation sees the unreduced
@@ -89,13 +90,13 @@
                     }
 
                     if(!modified)
-                        return group;
+                        return ReduceInclusive(group);
 
                     // Only one bound was found, or a second bound could not be paired. The
-                    // absorbed bound is missing from operands, so returning the untouched group
-                    // keeps it. For example, [D] >= x And [E] = 1 stays as it is.
+                    // absorbed bound is missing from operands, so the second attempt starts from
+                    // the untouched group. For example, [D] >= x And [E] = 1 stays as it is.
                     if(dateRange is BinaryOperator)
-                        return group;
+                        return ReduceInclusive(group);
 
                     // Every operand was absorbed, for example an And of exactly the two bounds.
                     // The group collapses to the range itself, and its original becomes this
@@ -158,9 +159,61 @@
                     }
 
                     // Two bounds of the same kind, or from > to, are left alone. The stored bound
-                    // stays, and the group later returns unchanged.
+                    // stays, and if nothing pairs with it the group goes to ReduceInclusive.
                     return binary;
                 }
+                /// <summary>
+                /// Second attempt at a group without a &gt;=/&lt; pair. It also takes &gt; and
+                /// &lt;= bounds that fall on a day edge. Running it last keeps every group that
+                /// has a half-open pair reduced to that pair.
+                /// </summary>
+                CriteriaOperator ReduceInclusive(GroupOperator group)
+                {
+                    BinaryOperator from = null;
+                    BinaryOperator to   = null;
+                    var operands = new List<CriteriaOperator>(group.Operands.Count);
+                    using(Enter(group))
+                    {
+                        if(ExactOrGrouped(GroupOperatorType.Or))
+                            return group;
+
+                        foreach(var operand in group.Operands)
+                        {
+                            // The first usable bound on each side is taken. Any further one stays
+                            // in the group as a plain comparison.
+                            if(operand.Is(out BinaryOperator binary))
+                            {
+                                if(from.ReferenceEqualsNull() && MatchLowerBound(binary))
+                                {
+                                    from = binary;
+                                    continue;
+                                }
+                                if(to.ReferenceEqualsNull() && MatchUpperBound(binary))
+                                {
+                                    to = binary;
+                                    continue;
+                                }
+                            }
+                            operands.Add(operand);
+                        }
+                    }
+
+                    if(from.ReferenceEqualsNull() || to.ReferenceEqualsNull() || !Operator.IsWholeDayRange(from, to))
+                        return group;
+
+                    var range = Operator.Create(from, to);
+                    if(operands.Count == 0)
+                        return Operator.Originate(range, group);
+
+                    operands.Insert(0, range);
+                    return new GroupOperator(group.OperatorType, operands);
+                }
+                bool MatchLowerBound(BinaryOperator binary)
+                    => (MatchDate(binary, BinaryOperatorType.GreaterOrEqual) || MatchDate(binary, BinaryOperatorType.Greater))
+                        && Operator.IsWholeDayBound(binary);
+                bool MatchUpperBound(BinaryOperator binary)
+                    => (MatchDate(binary, BinaryOperatorType.Less) || MatchDate(binary, BinaryOperatorType.LessOrEqual))
+                        && Operator.IsWholeDayBound(binary);
                 bool MatchDate(BinaryOperator binary, BinaryOperatorType type) => MatchValue(binary, type) && IsDate(binary);
                 /// <summary>
                 /// Only DateTime and DateOnly values count as dates here. TimeOnly values go to
@@ -186,7 +239,7 @@
             }
 
             /// <summary>
-            /// Range over one date property. It is built either from a &gt;=/&lt; pair, where the
+            /// Range over one date property. It is built either from a lower and an upper bound, where the
             /// bounds are made inclusive whole days, or from a Between call, where the values are
             /// kept exactly.
             /// </summary>
@@ -203,42 +256,35 @@
                 readonly bool            isRangeFunction;
 
                 /// <summary>
-                /// The original becomes the And of the two comparisons.
+                /// The original becomes the And of the two comparisons. The stored bounds are
+                /// inclusive days rather than the raw values.
                 /// </summary>
                 Operator(OperandProperty property, BinaryOperator from, BinaryOperator to)
-                    : this(property, from.RightOperand as OperandValue, to.RightOperand as OperandValue, CriteriaOperator.And(from, to) as GroupOperator) {}
+                    : this(property, GetDateFrom(from), GetDateTo(to), CriteriaOperator.And(from, to), false) {}
                 Operator(OperandProperty property, OperandValue from, OperandValue to, FunctionOperator function)
                     : this(property, from, to, function, true) {}
-                /// <summary>
-                /// The grouped form stores inclusive day bounds rather than the raw values.
-                /// </summary>
-                Operator(OperandProperty property, OperandValue from, OperandValue to, GroupOperator group)
-                    : this(property, GetDateFrom(from), GetDateTo(to), group, false) {}
-
-                /// <summary>
-                /// A DateTime loses its time part. For example, day N 08:30 becomes day N 00:00,
-                /// and DateOnly passes through.
-                /// </summary>
-                static    OperandValue GetDateFrom(OperandValue from)
-                {
-                    var value = from.Value;
-                    if(value is DateOnly)
-                        return from;
-                    return new OperandValue(((DateTime)value).Date);
-                }
-                /// <summary>
-                /// The exclusive upper bound becomes the last day included. For example, &lt; day
-                /// N+1 00:00 gives day N, and &lt; day N+1 10:00 also gives day N.
-                /// </summary>
-                static OperandValue GetDateTo(OperandValue to)
-                {
-                    var value = to.Value;
+
+                /// <summary>
+                /// First day included. For example, &gt;= day N 08:30 gives day N 00:00, and
+                /// &gt; day N gives day N+1.
+                /// </summary>
+                static OperandValue GetDateFrom(BinaryOperator from)
+                    => GetDay((OperandValue)from.RightOperand, from.OperatorType == BinaryOperatorType.Greater ? 1 : 0);
+                /// <summary>
+                /// Last day included. For example, &lt; day N+1 00:00 and &lt; day N+1 10:00 both
+                /// give day N, and so does &lt;= day N.
+                /// </summary>
+                static OperandValue GetDateTo(BinaryOperator to)
+                    => GetDay((OperandValue)to.RightOperand, to.OperatorType == BinaryOperatorType.Less ? -1 : 0);
+                /// <summary>
+                /// Moves the value by whole days. A DateTime loses its time part.
+                /// </summary>
+                static OperandValue GetDay(OperandValue operand, int shift)
+                {
+                    var value = operand.Value;
                     if(value is DateOnly dateOnly)
-                        return new OperandValue(dateOnly.AddDays(-1));
-
-                    var dt    = (DateTime)value;
-                    dt        = dt.AddDays(-1);
-                    return new OperandValue(dt.Date);
+                        return shift == 0 ? operand : new OperandValue(dateOnly.AddDays(shift));
+                    return new OperandValue(((DateTime)value).Date.AddDays(shift));
                 }
                 Operator(OperandProperty property, OperandValue from, OperandValue to, CriteriaOperator original, bool isRangeFunction)
                 {
@@ -308,7 +354,7 @@
 
                 /// <summary>
                 /// Returns an existing range unchanged. Otherwise it orders the stored and new
-                /// comparisons so the &gt;= one becomes from, taking the property from the stored
+                /// comparisons so the lower one becomes from, taking the property from the stored
                 /// comparison's left operand.
                 /// </summary>
                 public static Operator Create(CriteriaOperator criteria, BinaryOperator otherBinary)
@@ -325,7 +371,8 @@
                             return new Operator(property, otherBinary, binary);
                     }
 
-                    // Reached when neither order is a >= then < pair, for example two >= bounds.
+                    // Reached when neither order is a lower then an upper bound, for example two
+                    // >= bounds.
                     throw new NotSupportedException();
                 }
                 public static Operator Create(FunctionOperator function)
@@ -422,8 +469,45 @@
                 #region Equality
                 internal static bool IsDateRange(BinaryOperator from, BinaryOperator to)
                 {
-                    // Order matters: the first comparison must be >= and the second <.
-                    return from.OperatorType == BinaryOperatorType.GreaterOrEqual && to.OperatorType == BinaryOperatorType.Less;
+                    // Order matters: the first comparison must be >= or >, the second < or <=.
+                    return (from.OperatorType == BinaryOperatorType.GreaterOrEqual || from.OperatorType == BinaryOperatorType.Greater)
+                        && (to.OperatorType == BinaryOperatorType.Less || to.OperatorType == BinaryOperatorType.LessOrEqual);
+                }
+                /// <summary>
+                /// Whether a date comparison can be stored as a whole day. A &gt; or &lt;= bound
+                /// must be a DateOnly or lie in the last second of its day, so &lt;= day N 00:00
+                /// on a DateTime is refused. So is a bound whose day would leave the calendar.
+                /// </summary>
+                internal static bool IsWholeDayBound(BinaryOperator binary)
+                {
+                    var value    = ((OperandValue)binary.RightOperand).Value;
+                    var day      = value is DateOnly dateOnly ? dateOnly : DateOnly.FromDateTime((DateTime)value);
+                    var isDayEnd = value is DateOnly || ((DateTime)value).TimeOfDay >= new TimeSpan(23, 59, 59);
+                    switch(binary.OperatorType)
+                    {
+                        case BinaryOperatorType.GreaterOrEqual:
+                            return true;
+                        case BinaryOperatorType.Greater:
+                            return isDayEnd && day < DateOnly.MaxValue;
+                        case BinaryOperatorType.Less:
+                            return day > DateOnly.MinValue;
+                        case BinaryOperatorType.LessOrEqual:
+                            return isDayEnd;
+                        default:
+                            return false;
+                    }
+                }
+                /// <summary>
+                /// Both bounds must hold the same type and leave at least one day between them. For
+                /// example, &gt; day N with &lt;= day N is not a range.
+                /// </summary>
+                internal static bool IsWholeDayRange(BinaryOperator from, BinaryOperator to)
+                {
+                    var fromValue = (OperandValue)from.RightOperand;
+                    var toValue   = (OperandValue)to.RightOperand;
+                    if(fromValue.Value.GetType() != toValue.Value.GetType())
+                        return false;
+                    return IsDateRange(fromValue, toValue) && IsDateRange(GetDateFrom(from), GetDateTo(to));
                 }
                 internal static bool IsDateRange(OperandValue from, OperandValue to)
                 {
